When the player enters the casino ball trigger while its rigidbody is kinematic, the switch to the ball goes wrong. The entry velocity is not refreshed, so whatever velocity was stored on an earlier entry gets reused. Unless an active dopalacz is being cancelled, the body also stays kinematic. The ball then ignores gravity and the velocity it is given, and it hangs where it entered.

A kinematic entry should start the ball from a clean, defined velocity, and the ball should always end up driven by physics. Dynamic and dopalacz entries should behave as they do now.

The trigger's entry handler checks for a layer 13 object and the `wlaczony` flag. It plays the sound, stores `Player`, copies the rigidbody velocity into `velocityMy` and calls `ZaminiajPlayera`. The copy is guarded by `if (! Player.rigidbody.isKinematic)`, and the comment above it admits the consequence: for a kinematic body, `velocityMy` keeps its previous value and that value is applied to the rigidbody later.

That previous value is not harmless. `velocityMy` is a field that lives as long as the trigger. `KasynoS` resets `wlaczony` to false so the trigger can fire again, but nothing resets `velocityMy`. So a kinematic entry reuses the velocity from the last dynamic entry, or the inspector value if there never was one. The result depends on history rather than on the current entry.

The second half of the problem is in `ZaminiajPlayera`. The only place that sets `Player.rigidbody.isKinematic = false` is inside `if (PalyerS.dopalacz)`. When the player arrives kinematic without an active dopalacz, that branch is skipped. The switch still sets constraints, enables gravity, sets drag and assigns `velocity`. On a kinematic body none of that moves anything.

At the same time the switch disables `You` and the player's `BoxCollider`, and it activates `KulkaObj`. So nothing drives the object any more. The ball just sits where it crossed the trigger. That is a dead end inside the casino, and `wlaczony` is already true, so the trigger will not try again.

Take an example. The first run through the casino enters dynamically with velocity (3, -5, 0). On a later run the player enters kinematic, with `mOnRight` set and no dopalacz. Today `velocityMy` is still (3, -5, 0). It is assigned to the body, then x is overwritten to give (4, -5, 0) as the stored velocity. The body remains kinematic, so it does not fall or roll.

With the fix, `velocityMy` becomes (0, 0, 0) and the body is released from kinematic mode before the velocity is applied. It starts with (4, 0, 0) and gravity takes over, the same way a dynamic entry with no vertical speed would behave.

I see two ways to make the entry velocity meaningful. One is to measure the kinematic body's real motion, for example by recording its position on entry and deferring the switch until a later step to take the difference. That would delay the switch and mix the physics step with frame timing. It would also add state that `KasynoS` knows nothing about when it re-arms the trigger. It mostly matters for the y component too, because the non-dopalacz branches overwrite x with ±4 and the dopalacz branch overwrites both x and y.

The simpler and predictable choice is to treat a kinematic entry as entering at rest, with a zero vector. The existing x rule then supplies the horizontal push, and gravity supplies the vertical motion. I take that.

For the release I check `Player.rigidbody.isKinematic` right after the dopalacz block, inside the same `if (! PalyerS.WrakiecieJest)` scope. I do not reuse `bylDop` or add a new flag. At that point the dopalacz branch has already made the body dynamic if it ran, so the check is true exactly for the kinematic entries nobody released.

Checking the live state has another advantage. `ZaminiajPlayera` is public and could be reached some other way, and reading the rigidbody itself keeps it correct whoever calls it. When releasing, I also zero `angularVelocity`. A kinematic body's stored spin is as meaningless as its stored velocity, and rotation about z stays free under the constraints set just below.

Placing the release inside the `WrakiecieJest` guard matters. The comment there says that with `WrakiecieJest` set, only `kulka` is enabled and the rest of the switch is skipped. I keep that exactly: the rocket case neither receives a velocity nor gets its kinematic state touched. The zeroed `velocityMy` is simply unused in that case, just as the stale value was unused before.

The dopalacz path barely changes. A kinematic entry with dopalacz now starts from zero instead of the stale vector. The branch then sets x to 0 and y to -6, exactly as before, so the only difference is z.

z goes from the old stored value to 0, which is cleaner. With `FreezePositionZ` in the constraints, it had no effect on position anyway. Dynamic entries are untouched: they still copy `other.gameObject.rigidbody.velocity` and run through the same branches.

Two comments become false and need mending. One is the comment in the entry handler about keeping the previous value, which I replace with the new rule. The other is the file header, which says the trigger "stores the incoming velocity". I qualify it with the zero for a kinematic body and mention the release. I also extend the comment above the x rule to say that y carries the entry velocity, which for a kinematic entry is zero. A reader can then see where the vertical motion comes from.

A test should pin down a few cases. A kinematic entry without dopalacz and with `mOnRight` must end non-kinematic with velocity (4, 0, 0), or (-4, 0, 0) without `mOnRight`. Two consecutive entries, dynamic then kinematic, must not carry the first velocity into the second.

A kinematic entry with dopalacz must still end with (0, -6, 0) and `bylDop` true. An entry with `WrakiecieJest` set must leave the body kinematic. A dynamic entry must reproduce today's velocities unchanged.

@@ -1,8 +1,9 @@
 /*
  * Switches the player over to its kulka component when a layer 13 object first enters this
  * trigger. The trigger plays AudioC, sends OdpTut3 while the saved tut3Byl count is 0, stores the
- * incoming velocity and sets KasynoSkr.IsInside. ZaminiajPlayera then sets up the player's
- * rigidbody and components, and wlaczony stops the trigger from running twice.
+ * incoming velocity (zero for a kinematic body) and sets KasynoSkr.IsInside. ZaminiajPlayera then
+ * sets up the player's rigidbody and components, releasing a body that is still kinematic, and
+ * wlaczony stops the trigger from running twice.
  */
 using System;
 using UnityEngine;
@@ -59,9 +60,13 @@
 			ASourceB.audio.Play();
 			bylDop = false;
 			Player = other.gameObject;
-			// For a kinematic body, velocityMy keeps its previous value, and that value is applied
-			// to the rigidbody later.
-			if (! Player.rigidbody.isKinematic)
+			// A kinematic body has no velocity of its own, so it enters at rest instead of reusing
+			// whatever velocityMy held from an earlier entry.
+			if (Player.rigidbody.isKinematic)
+			{
+				velocityMy = Vector3.zero;
+			}
+			else
 			{
 				velocityMy = other.gameObject.rigidbody.velocity;
 			}
@@ -101,6 +106,13 @@
 				}
 				PalyerS.bombShild.SetActive(false);
 			}
+			// A body that is still kinematic here (entered without an active dopalacz) would ignore
+			// gravity and the velocity set below, so it is handed over to the physics as well.
+			if (Player.rigidbody.isKinematic)
+			{
+				Player.rigidbody.isKinematic = false;
+				Player.rigidbody.angularVelocity = Vector3.zero;
+			}
 			PalyerS.enabled = false;
 			((BoxCollider) Player.GetComponent(typeof(BoxCollider))).enabled = false;
 			PalyerS.KulkaObj.SetActive(true);
@@ -115,7 +127,8 @@
 			Player.rigidbody.velocity = velocityMy;
 			iTween.MoveTo(PalyerS.KamHolder0, iTween.Hash("y", 1.5f, "islocal", true, "time", 2, "easetype", "easeInOutCubic"));
 			// Without a cancelled dopalacz, x velocity becomes 4 when mOnRight is set and -4
-			// otherwise. After one, x becomes 0 and y becomes -6.
+			// otherwise, and y keeps the entry velocity (zero after a kinematic entry). After one,
+			// x becomes 0 and y becomes -6.
 			if (PalyerS.mOnRight && ! bylDop)
 			{
 				Vector3 predkosc = Player.rigidbody.velocity;
